The time picker dialog honours a minute interval only when its layout contains a minute NumberPicker. With the clock-style layout the setting is silently dropped: an app that asks for 15-minute steps still opens at 37 and accepts any minute. Make the interval hold there too. The opening minute and every minute picked or typed afterwards should settle on a step, rounding down as the wheel does for its opening minute. Typing a two-digit minute must remain possible. The wheel, intervals of 1 or less, and what MinutePickerIntervalIsUsed tells callers should stay as they are.

The interval is a promise about which minutes the user can choose, but the dialog keeps it only on one kind of control. When MinutePickerInterval is above 1, GetContentView asks TimePickerHelper.SetMinutePickerInterval to reshape the minute wheel. If that returns true, the minute is set again as an index. If it returns false, nothing else happens: there is no other branch, and the picker keeps the plain minute it had.

The helper's own summary says when it returns false: no NumberPicker with MaxValue 59 is found. A clock face is drawn as a dial and has no such child, so this is the ordinary outcome for that layout and not a rare failure. The class summary admits as much, saying the interval can only be applied when a suitable minute NumberPicker is found. The only trace a caller gets is MinutePickerIntervalIsUsed staying false.

Take an interval of 15 and an opening minute of 37. With a wheel, the present lines call SetMinute(37 / 15), which is index 2, and the property comment says index 2 shows "30". With a clock, the flag is false, the inner call is skipped, and the dialog stands at 37. If the user then drags to 52, 52 is what the picker holds. The same setting gives two different contracts depending on the layout.

The clock offers no displayed values to replace, so I cannot restrict the choices beforehand. What TimePicker does offer is its TimeChanged event, which reports the hour and minute after each change. I can answer that event by moving the minute to a step. For the same example, opening at 37 then lands on 30 and a drag to 52 lands on 45, both as real minutes.

I considered forcing the spinner layout whenever an interval is set, since that path already works. That would overrule the displaySpinner choice the caller made in the constructor and change the look of the dialog for everyone who sets an interval. I also considered leaving the clock free and correcting the minute when the result is read. The user would then see 37 on screen and receive 30, which is worse than a dial that visibly settles.

The direction of rounding deserves a decision. Nearest feels natural on a dial, but 58 with an interval of 15 would go to 60, which means either carrying into the next hour or jumping back to 00 of the same hour. The wheel path uses integer division for the opening minute, so it already rounds down. I follow it: RoundDownToStep is minute - minute % interval, which never exceeds the minute it is given and so never touches the hour. The cost is that 59 becomes 45, but both layouts then open on the same time.

Uneven and oversized intervals need no special handling. With 7, minute 59 gives 59 - 3, so 56. With 75, minute 37 has remainder 37 and becomes 0, and the wheel's index 37 / 75 is 0 as well. A zero divisor cannot occur, because the whole block sits behind MinutePickerInterval > 1, and the new code is reached only from inside it.

MinutePickerIntervalIsUsed must keep its meaning. Its comment says that when it is true, the NumberPicker's value is an index into the steps. The date and time renderer creates this dialog and handles it again as a PelravelTimePickerDialog later, so it probably multiplies by the interval when the flag is true. If I set the flag for the clock, a real 30 would probably be taken as index 30. So it stays false there, and I reword its comment to say that false means the picker holds the minute itself.

Writing to the picker from its own change event invites recursion. Moving 52 to 45 may raise TimeChanged again, this time with 45. MoveToStep calls SetMinute only when the step differs from the reported minute, and 45 is its own step, so the second round ends there. A drag keeps reporting minutes and each is treated the same way, so the hand should hop from step to step.

Typing is the harder case. Recent Android versions let the user switch the clock to keyboard entry, where the event probably fires after every digit. Someone typing 30 first produces 3, which rounds down to 0, and rewriting the field at that moment would make 30 nearly impossible to enter. So when the focused child is an EditText holding fewer than two characters, I treat the entry as unfinished and hold back. The second digit then arrives and is handled at once: 30 stays, 37 becomes 30.

A single digit may also be all the user means to type, so it cannot wait for ever. I post the correction with a delay of 1000 milliseconds, and every new change removes the pending one first, so only the latest minute is ever acted on. A lone 5 with an interval of 15 becomes 0 after that pause. One gap remains: confirming within that second can still hand over the raw digit. Closing it would mean rounding where the result is read, which is not this dialog view's job, and I accept the gap over breaking keyboard entry.

This needs a little state: the picker, the interval and the last reported minute. I put it in a small class, MinuteStepKeeper, bound to one TimePicker, instead of in dialog fields. If the dialog builds its content a second time, a delayed action from the first picker then still refers to that first picker and cannot disturb the new one. The event subscription keeps the object alive as long as the picker needs it, so the dialog does not have to hold it.

One thing to check is whether other code puts its own time-changed listener on this picker, since a directly set listener would probably displace the event. Several comments also become false or too narrow and should be mended: the class summary, both property comments and the helper's summaries. Callers with an interval of 1 or less never reach the new branch, and the wheel branch keeps the same call with the same argument.

Tests should pin the arithmetic first: 37 with 15 gives 30, 45 gives 45, 59 with 7 gives 56, and 37 with 75 gives 0. On a device, a clock dialog with interval 15 opened at 37 should show 30 with MinutePickerIntervalIsUsed false, and a change to 52 should end at 45. Typing 3 and then 0 without a pause should leave 30, while a lone 5 should settle on 0. A wheel dialog opened at 37 should still stand at index 2 with the flag true.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Model TimePicker layout xml and associated reference logic after
     /// DatePicker implementation. Note that Android TimePickers have different
-    /// backing implementations by version, so the minute picker interval can
-    /// only be applied when a suitable minute NumberPicker is found within the control.
+    /// backing implementations by version, so the minute picker interval is
+    /// applied to the minute NumberPicker when a suitable one is found within the
+    /// control, and otherwise by moving each chosen minute back onto a step.
     /// </summary>
     /// <seealso cref="Android.App.DialogFragment" />
     internal class PelravelTimePickerDialog : PelravelBasePickerDialog
@@ -26,12 +27,14 @@
         public TimePicker TimePicker { get; private set; }
         /// <summary>
         /// Must be set before the dialog is created. A value of 1 or less leaves the minute picker
-        /// untouched.
+        /// untouched. Above 1 the minute settles on a multiple of the value in both layouts; minutes
+        /// between two steps are rounded down.
         /// </summary>
         public int MinutePickerInterval { get; set; }
         /// <summary>
-        /// True only when the interval was applied. The minute NumberPicker's value is then an
-        /// index into the steps: with 15, index 2 shows "30".
+        /// True only when the interval was applied to a minute NumberPicker. Its value is then an
+        /// index into the steps: with 15, index 2 shows "30". When false, the TimePicker holds the
+        /// minute itself, also when the interval is kept on the clock-style layout.
         /// </summary>
         public bool MinutePickerIntervalIsUsed { get; private set; } = false;
 
@@ -95,6 +98,8 @@
                 MinutePickerIntervalIsUsed = TimePickerHelper.SetMinutePickerInterval(TimePicker, MinutePickerInterval);
                 if (MinutePickerIntervalIsUsed)
                     TimePicker.SetMinute(_minute / MinutePickerInterval);
+                else
+                    new MinuteStepKeeper(TimePicker, MinutePickerInterval).Start(_minute);
             }
 
             return _layout;
@@ -112,7 +117,8 @@
     internal static class TimePickerHelper
     {
         /// <summary>
-        /// Returns false and changes nothing when no NumberPicker with MaxValue 59 is found.
+        /// Returns false and changes nothing when no NumberPicker with MaxValue 59 is found, as on
+        /// the clock-style layout; MinuteStepKeeper covers that case.
         /// Requires interval ≥ 1; the caller only passes values above 1.
         /// </summary>
         public static bool SetMinutePickerInterval(ViewGroup _timePicker, int interval)
@@ -139,6 +145,15 @@
 
 
 
+        /// <summary>
+        /// Returns the last step at or before the minute. Interval 15: 37 becomes 30, 45 stays 45.
+        /// Never leaves the hour, and requires interval ≥ 1.
+        /// </summary>
+        public static int RoundDownToStep(int minute, int interval)
+        {
+            return minute - minute % interval;
+        }
+
         static string[] GetDisplayedValuesForInterval(int interval, int maxValue)
         {
             var displayedValues = new System.Collections.Generic.List<string>();
@@ -185,5 +200,69 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a TimePicker that has no minute NumberPicker, such as the clock-style one, on every
+    /// n-th minute by moving each chosen minute back to the step at or before it.
+    /// </summary>
+    internal class MinuteStepKeeper
+    {
+        // How long a single typed digit may rest before it counts as the whole entry.
+        private const long UnfinishedEntryDelayMillis = 1000;
+
+        private readonly TimePicker _timePicker;
+        private readonly int _interval;
+        // The minute the TimePicker reported last.
+        private int _minute;
+
+        public MinuteStepKeeper(TimePicker timePicker, int interval)
+        {
+            _timePicker = timePicker;
+            _interval = interval;
+        }
+
+        /// <summary>
+        /// Moves the opening minute onto a step and watches all later changes.
+        /// </summary>
+        /// <param name="minute">The minute the TimePicker currently holds.</param>
+        public void Start(int minute)
+        {
+            _minute = minute;
+            MoveToStep();
+            _timePicker.TimeChanged += OnTimeChanged;
+        }
+
+        private void OnTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
+        {
+            // Only the latest change counts.
+            _timePicker.RemoveCallbacks(MoveToStep);
+            _minute = e.Minute;
+
+            // Correcting the "3" of "30" at once would make the number impossible to type.
+            if (IsEntryUnfinished())
+                _timePicker.PostDelayed(MoveToStep, UnfinishedEntryDelayMillis);
+            else
+                MoveToStep();
+        }
+
+        private void MoveToStep()
+        {
+            var step = TimePickerHelper.RoundDownToStep(_minute, _interval);
+
+            // SetMinute can raise TimeChanged again; a minute already on a step ends the cycle.
+            if (step != _minute)
+                _timePicker.SetMinute(step);
+        }
+
+        /// <summary>
+        /// True while a text field of the TimePicker has focus and holds fewer than two digits.
+        /// </summary>
+        private bool IsEntryUnfinished()
+        {
+            var focusedField = _timePicker.FindFocus() as EditText;
+
+            return focusedField != null && focusedField.Text.Length < 2;
+        }
+    }
+
     #endregion
 }
